The loadout screen has no way to undo every boost purchase at once. A player who has picked several boosts and changes their mind has to press each boost again to get the diamonds or money back. Add a single "clear" action that refunds every enabled boost in one press. It should give back the same amounts the toggles charge and hide their selectors.

Each boost today has its own toggle: ToggleOchaBoost, ToggleRepBoost and ToggleCoinBoost. Each one flips a LevelController flag and shows or hides the matching selector. It charges on enable and refunds on disable: 1 diamond for ocha, 5000 money for rep, 2 diamonds for coin. Undoing a loadout therefore means finding and pressing every selected boost. Nothing in the class can return the screen to its starting state of no boosts and no spending in one step. That is the gap I want to close.

I could make the new action call the three toggles one after another for whichever flags are set. That would play "button_select" up to three times, and OnUpdateWealth would fire once per toggle. So I write one method that checks each flag. For every boost that is enabled, it clears the flag, hides the selector at OCHAINDEX, REPINDEX or COININDEX, and refunds through AddDiamond or AddMoney. It plays one sound at the end and raises OnUpdateWealth once. The refund amounts copy the literals the toggles already use: 1, 2 and 5000. I leave the toggles alone rather than moving the prices into constants, so their behaviour stays exactly as it is. The three-place duplication of prices is something a later cleanup could fold together.

The edge cases follow the toggles' own conventions. If no boost is enabled, the method refunds nothing and plays "wrong_sound", the same way a refused purchase does. It still raises OnUpdateWealth, matching the comment in ToggleOchaBoost that wealth displays refresh after every press. The method only ever refunds, and only for a flag that is set, so it cannot hand out currency that was never charged. A second press right after a clear finds nothing enabled and just plays the wrong sound. The header comment describes only the three toggles, so I extend it to mention the clear action.

The scene setup already builds one button per boost, each carrying a selector sprite. The new action still has to be wired to a button there. That is probably done through the same name-based message mechanism that reaches these private toggle methods, and it still has to be checked. Nothing existing changes: the public fields, Start and the three toggles keep their signatures and behaviour.

Take an example with 5 diamonds and ocha and coin both selected. The player now holds 2 diamonds, and ochaBoostEnabled and coinBoostEnabled are true. Today, getting back to 5 takes two presses, each followed by its own wealth update. With the new action, one press sets both flags false, hides selectors 0 and 2, adds back 1 and 2 diamonds for a total of 5, plays "button_select" once and updates wealth once. With only rep selected and 0 money left, the action restores 5000 money. A test should pin down three things: the refunded totals for each combination of flags, the flags and selector states afterwards, and the wrong-sound path when nothing is selected.

@@ -3,7 +3,8 @@
  * and hides every selector. Three toggle methods buy or refund a boost by flipping a
  * LevelController flag, showing or hiding its selector and moving the price through GameData. Each
  * toggle charges on enable and gives back the same amount on disable, so switching costs nothing
- * in the end, and every call ends with a wealth update.
+ * in the end, and every call ends with a wealth update. A clear action refunds every enabled
+ * boost in one press with the same amounts the toggles charge.
  */
 using System;
 using UnityEngine;
@@ -113,4 +114,38 @@
 		
 		EventsManager.OnUpdateWealth();
 	}
+	
+	/// <summary>
+	/// Refunds every enabled boost at once with the same amounts the toggles charge, hiding their
+	/// selectors. With nothing enabled only the wrong sound plays and nothing else changes.
+	/// </summary>
+	void ClearBoosts(){
+		bool refunded = false;
+		if(LevelController.Instance.ochaBoostEnabled){
+			LevelController.Instance.ochaBoostEnabled = false;
+			selectors[OCHAINDEX].active = false;
+			GameData.Instance.AddDiamond(1);
+			refunded = true;
+		}
+		if(LevelController.Instance.repBoostEnabled){
+			LevelController.Instance.repBoostEnabled = false;
+			selectors[REPINDEX].active = false;
+			GameData.Instance.AddMoney(5000);
+			refunded = true;
+		}
+		if(LevelController.Instance.coinBoostEnabled){
+			LevelController.Instance.coinBoostEnabled = false;
+			selectors[COININDEX].active = false;
+			GameData.Instance.AddDiamond(2);
+			refunded = true;
+		}
+		
+		if(refunded){
+			AudioController.Play("button_select");
+		}else{
+			AudioController.Play("wrong_sound");
+		}
+		
+		EventsManager.OnUpdateWealth();
+	}
 }
